Loading a saved set of camera effects loses any effect whose prefab can't be loaded at that moment. The name is skipped silently, so the next save no longer contains it, and one load and save in a build without that prefab erases the effect for good. The effects after it also move up a position. A saved name should survive a load and save cycle in its original place, even when nothing can be shown for it. Adding an unknown effect directly should still do nothing, and the saved format must not change.

The loss starts in the loop in DeSerialize. It hands each saved string to Add3DVFX, which builds a path under PREFAB_ROOT, calls Resources.Load, and does all of its work inside a check that the loaded object is not null. The two list additions sit inside that check as well, so a name with no prefab leaves no trace in m_3dVFXID or m_3dVFX. The comment in the loop says as much: the name is missing from the next Serialize. That describes the behaviour accurately, but it is a poor outcome for saved data.

What makes it a bug is that the load is destructive. The header says DeSerialize removes the current effects first, so after a load the lists are the only record of what the save held. WeatherManager stores the result of Serialize under "CameraWeatherEffects" and passes that token back to DeSerialize, so an ordinary load followed by a save is enough to write the shortened list. If the prefab returns later, for instance because it was renamed by mistake or left out of one build, the name that would have found it is already gone.

Take a saved IDS of ["Rain", "Gone", "Fog"], where only "Rain" and "Fog" have prefabs. Today "Rain" is added, "Gone" fails the null check, and "Fog" is added, so m_3dVFXID holds ["Rain", "Fog"] and "Fog" sits at index 1 instead of 2. With the change, m_3dVFXID holds all three names in saved order, and m_3dVFX holds an instance, null and an instance. There are still only two child objects, so the scene looks the same, but the names to be written next time match the ones that were read.

I considered a separate list of names that failed to load, to be appended when saving. That keeps the names but loses their order, and it leaves two sources that both have to be cleared and written. Since the lists are documented as parallel, a null instance beside a kept name is the smaller step: entry i still names slot i, and the index keeps matching the saved position. The doc comment on the fields has to say that an instance can be null, because that is now a normal state.

I don't want Add3DVFX itself to start keeping unknown names. It is public, and a caller passing a name that doesn't load gets no entry today. Add3DVFX("Gone") on an empty set leaves both lists empty now and must do so afterwards. A mistyped name from code is a different matter from a name that a save already contained, and keeping it would put the typo into the save. So the two callers need different policies around the same loading step.

That leads me to split the method. CreateEffect takes over the path, the load, the instantiation and the parenting with its zero local offset, and returns null when no prefab loads. AddEntry appends to both lists together, so neither caller can update only one. Add3DVFX calls AddEntry only when it got an instance, while DeSerialize calls it either way. For a name that does load, the same object is created and the same two entries are appended, as before.

Null slots matter to anything that walks m_3dVFX. Unity objects destroyed from elsewhere already compare equal to null, so the removal code probably has to cope with such entries already, but I still need to check that both removal paths skip the destroy call for them and drop the name along with the slot. Removal by position is also where the difference can be noticed: after a load with a missing prefab, positions count the kept name too. Clearing the whole set should discard kept names, since they belong to the state being cleared.

A test should load a list with an unknown name in the middle, then check that Serialize returns the same three names in the same order and that only the two known effects appear as children. WeatherTests already reads child names from the instance's transform, so the second check fits there. A further case should call Add3DVFX with an unknown name and confirm that IDS stays empty. It is also worth loading a second list over the first, to show that a kept name doesn't leak from one load into the next.

@@ -2,6 +2,8 @@
  * Keeps a set of camera effect prefabs, loaded by name from Resources and instantiated as children
  * of this object, and saves or restores them as a JSON list of those names. DeSerialize removes
  * the current effects before adding each saved name, so loading replaces rather than merges.
+ * A saved name whose prefab does not load keeps its place in the list without an instance, so
+ * the next save still contains it.
  * GetInstance returns null until Start has run and again after OnDestroy.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Parallel to m_3dVFX: entry i names the prefab of instance i, and every add or remove changes
-    /// both lists.
+    /// both lists. Instance i is null when the name came from saved data and its prefab did not
+    /// load.
     /// </summary>
     private List<string> m_3dVFXID = new List<string>();
     private List<GameObject> m_3dVFX = new List<GameObject>();
@@ -50,9 +53,10 @@
             
             for (int i = 0; i < arr.Count; i++)
             {
-                // A name whose prefab fails to load is skipped, so it is missing from the next
-                // Serialize.
-                Add3DVFX((string)arr[i]);
+                string prefabName = (string)arr[i];
+                // A name whose prefab fails to load is kept with a null instance, so the next
+                // Serialize writes the same names in the same order.
+                AddEntry(prefabName, CreateEffect(prefabName));
             }
             
         }
@@ -74,21 +78,39 @@
     }
     
 
-    public void Add3DVFX(string prefabName)
+    // Returns null when no prefab of that name loads.
+    private GameObject CreateEffect(string prefabName)
     {
         string path = PREFAB_ROOT + "/" + prefabName;
         // For prefabName "Rain" the path is "Prefabs/Effects/CameraEffects/Rain".
         GameObject obj = Resources.Load<GameObject>(path);
 
+        if (obj == null)
+        {
+            return null;
+        }
 
-        if (obj != null)
+        GameObject newObj = (GameObject)GameObject.Instantiate(obj);
+        // Parented with a zero local offset, so the effect moves with this object.
+        newObj.transform.parent = this.transform;
+        newObj.transform.localPosition = new Vector3(0,0,0);
+        return newObj;
+    }
+
+    private void AddEntry(string prefabName, GameObject instance)
+    {
+        m_3dVFXID.Add(prefabName);
+        m_3dVFX.Add(instance);
+    }
+
+    public void Add3DVFX(string prefabName)
+    {
+        GameObject newObj = CreateEffect(prefabName);
+
+        // Unlike a saved name, a name passed in here is kept only if its prefab loads.
+        if (newObj != null)
         {
-            GameObject newObj = (GameObject)GameObject.Instantiate(obj);
-            // Parented with a zero local offset, so the effect moves with this object.
-            newObj.transform.parent = this.transform;
-            newObj.transform.localPosition = new Vector3(0,0,0);
-            m_3dVFXID.Add(prefabName);
-            m_3dVFX.Add(newObj);
+            AddEntry(prefabName, newObj);
         }
 
 
